The crossfade sequence only runs forwards. A scene can fade from the first group of objects to the second, and from the second to the third, but it cannot fade back. The only way back is showObjs1, which snaps instead of fading. It also does not stop a forward fade that is still running, so that fade's completion callback switches the first group off again. Please add smooth reverse crossfades, from group 2 back to group 1 and from group 3 back to group 2. Each should use the same duration argument and start cleanly even if a forward fade is still in progress.

The class drives three object groups through a shared-material alpha tint. showObjs1 puts the first group at full "_MainTint" alpha and the second at zero. It activates the first two entries of objs1, deactivates the first two of objs2, and hides every entry of objs3. fadeToObjs2 switches on the first two objs2 entries and tweens the group 1 material to alpha 0 and the group 2 material to alpha 1. It hides objs1[0] and objs1[1] in the OnComplete of the incoming tween. fadeToObjs3 does the same for groups 2 and 3, except that it hides group 2 in the OnComplete of the outgoing tween. Nothing in the class moves the other way.

That is a real gap for a class whose whole job is switching between these groups. Callers already use fadeToObjs2 to reveal the second state of a model, and a scene that lets the user step back has no soft way to do it. showObjs1 is the only route back, and it has two problems. It sets the colours directly, so the change is an instant snap. It also leaves any running tween alone. Suppose fadeToObjs2(1) was called and showObjs1 runs 0.4 seconds later. The two DOFade tweens keep writing alpha every frame, group 1 ends at 0 and group 2 at 1 anyway, and at the one-second mark the OnComplete switches objs1[0] and objs1[1] off. The scene ends with both groups switched off, which is not what the caller asked for.

I want two reverse methods that mirror the forward ones: one that crossfades group 2 back into group 1, and one that crossfades group 3 back into group 2. Each takes the same optional duration, defaulting to 1f like the existing methods. Each places the incoming objects' SetActive(true) before the tweens, exactly as the forward fades do. Outgoing objects are switched off only when their fade-out completes. That follows the pattern fadeToObjs3 already uses, where the outgoing group is hidden in its own tween's OnComplete. I prefer that to hanging the hide on the incoming tween as fadeToObjs2 does. It ties the deactivation to the alpha that actually reached zero, and with equal durations the timing is the same either way.

The one real difference from the forward methods is how they treat tweens already in flight. Before starting its own tweens, each reverse method calls DOKill on both materials it is about to animate. DOTween's DOKill on a material kills the tweens whose target is that material, and by default it does not complete them, so their OnComplete callbacks never fire. A forward fade that is still running therefore cannot hide the group we are bringing back. DOFade tweens from the current colour value, so a reversal halfway through starts from wherever the alpha currently is. There is no jump.

An example shows the difference. Call fadeToObjs2(1f) and, 0.4 seconds in, call fadeBackToObjs1(1f). Partway through a default-eased tween the alphas are somewhere in between, say roughly 0.6 for group 1 and 0.4 for group 2. Today no such call exists. With the new method, both forward tweens are killed and group 2 fades from about 0.4 down to 0 over one second while group 1 fades from about 0.6 back to 1. Then objs2[0] and objs2[1] are deactivated, and objs1[0] and objs1[1] stay active. Without the kill, the old OnComplete would still fire at the original one-second mark and switch group 1 off in the middle of the reverse fade.

I considered a single generic crossfade helper and rewriting fadeToObjs2 and fadeToObjs3 on top of it. I decided against that here. The forward methods differ in which tween carries the OnComplete, and a caller and a test already depend on the exact state they leave. Rewriting them would risk changing observable behaviour for no gain to this feature. I also considered making showObjs1 kill tweens, but that changes what an existing public method does, and the task does not ask for that. The forward methods also stay exactly as they are. They do not kill tweens, so a forward fade started during a reverse fade can still be overridden by the reverse tween's callback. I leave that asymmetry alone and keep the change about stepping back.

The edge cases follow the file's existing conventions. The guards check that both arrays involved are non-empty, like the forward methods. The loops still touch only indices 0 and 1, so a group with a single entry would throw, exactly as fadeToObjs2 and fadeToObjs3 already would. For the third group, showObjs1 hides every entry of objs3 but fadeToObjs3 only activates the first two. The reverse from 3 to 2 therefore deactivates only those same first two, which returns the scene to the state fadeToObjs3 started from. Because the materials are shared, the tint still reaches every renderer using them. If two groups share one material, both tweens drive the same colour. That caveat already applies to the forward fades, and this change does not add to it.

Only the header comment has to change outside the new methods. It currently says fadeToObjs2 and fadeToObjs3 are the crossfades and describes only forward motion, so it needs a sentence about the reverse direction and the killing of running tweens. No existing signature, default or result moves, so the callers that call showObjs1 and fadeToObjs2, or that move objs2 entries after the fade, are unaffected.

A test should mirror the existing forward test. After fadeToObjs2 has fully run, calling the reverse to group 1 and letting it finish should leave objs1[0] and objs1[1] active and objs2[0] inactive, with alpha 1 on group 1's material and 0 on group 2's. A second case should start the reverse while the forward fade is still running, then advance past the original end time. It should assert that objs1[0] is still active, which pins down that the killed forward callback no longer fires. A matching pair of cases should cover the reverse from group 3 to group 2.

@@ -3,7 +3,10 @@
  * shared material of each group's first object. showObjs1 sets the starting state. fadeToObjs2
  * crossfades group 1 into group 2, and fadeToObjs3 crossfades group 2 into group 3. Each crossfade
  * switches the incoming objects on before the tween starts, and switches the outgoing ones off
- * when their fade completes.
+ * when their fade completes. fadeBackToObjs1 and fadeBackToObjs2 run the same crossfades in
+ * reverse (group 2 back to group 1, group 3 back to group 2). They first kill any tween still
+ * running on the two materials involved, so an unfinished forward fade cannot hide the group that
+ * is coming back, and they fade on from whatever alpha each material currently has.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -64,6 +67,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Reverses fadeToObjs2: group 1 fades back in and group 2 fades out, and group 2 is switched
+	/// off when its fade-out completes.
+	/// </summary>
+	public void fadeBackToObjs1(float time=1f){
+		if (objs1.Length > 0 && objs2.Length>0) {
+			for (int i = 0; i < 2; i++) {
+				objs1 [i].SetActive (true);
+			}
+			Material mater = objs2 [0].GetComponent<MeshRenderer> ().sharedMaterial;
+			Material mater2 = objs1 [0].GetComponent<MeshRenderer> ().sharedMaterial;
+			// Killing without completing skips the forward fade's OnComplete, so it cannot
+			// switch group 1 off again.
+			mater.DOKill ();
+			mater2.DOKill ();
+
+			mater.DOFade (0f, "_MainTint", time).OnComplete (() => {
+				for(int i=0;i<2;i++){
+					objs2[i].SetActive(false);
+				}
+			});
+			mater2.DOFade (1f, "_MainTint", time);
+		}
+	}
+
 	public void fadeToObjs3(float time = 1f){
 		if (objs2.Length > 0 && objs3.Length>0) {
 			for (int i = 0; i < 2; i++) {
@@ -83,6 +111,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Reverses fadeToObjs3: group 2 fades back in and group 3 fades out. Only the first two
+	/// entries of objs3, the ones fadeToObjs3 switched on, are switched off again.
+	/// </summary>
+	public void fadeBackToObjs2(float time = 1f){
+		if (objs2.Length > 0 && objs3.Length>0) {
+			for (int i = 0; i < 2; i++) {
+				objs2 [i].SetActive (true);
+			}
+			Material mater = objs3 [0].GetComponent<MeshRenderer> ().sharedMaterial;
+			Material mater2 = objs2 [0].GetComponent<MeshRenderer> ().sharedMaterial;
+			mater.DOKill ();
+			mater2.DOKill ();
+
+			mater.DOFade (0f, "_MainTint", time).OnComplete (() => {
+				for(int i=0;i<2;i++){
+					objs3[i].SetActive(false);
+				}
+			});
+			mater2.DOFade (1f, "_MainTint", time);
+		}
+	}
+
 	public void setChildObjTransfrom(int index,Vector3 pos,Vector3 rota){
 		Debug.Log (this.transform.childCount+"ff");
 		// Indexes at or above the child count are ignored. The rota argument is treated as Euler
